When a match descriptor, active endpoints or simple descriptor query fails while being sent, the device's extended address stays on the matching pending list on self, although no request went out and no reply will come. The manager then looks as if it is still waiting for that device, and nothing in the failing query corrects this. A query whose send fails should leave the pending list as it found it, while an address already listed by an earlier query must stay listed. The caller should still get the same error as today.

The three queries that keep a pending list all work in the same order: check whether the address is listed, append it if it is not, then try to send. The match descriptor query even says so in a comment: the entry stays listed even if send_command raises. That comment describes the problem exactly. The list is meant to say which devices owe us an answer, and after a failed send it names a device that was never asked.

The cause is that the handlers deal only with the exception. They record the frame, extract the Python exception and check its type, but they never look at the list that was changed a moment earlier. What the stale entry does later depends on the code that reads these lists, which I still have to check. Most likely a reader treats the address as outstanding, so the manager appears to wait for a reply that cannot arrive.

Take a concrete case. pending_match_descriptor_requests is empty, query_match_descriptor is called with a unicast address A, and send_command raises. Under the present lines A is appended, the handler runs, and the list is left as [A]. With the new lines A is appended, recorded becomes true, the handler takes A off again, and the list ends empty as it began. A retry that sends successfully then appends A afresh, and from that point the entry means what it should.

The obvious alternative is to append only after the send returns. I don't want that. Replies come through callbacks, and a reply or error could be delivered before send_command returns. If a callback clears the entry, which is probable, it would run before the entry existed, and the late append would then leave behind exactly the sort of stale address I am trying to avoid. Recording first and undoing on failure keeps the present order for every successful send.

Undoing blindly would be wrong too. The lists hold an address at most once, so an entry may belong to an earlier query that did go out and is still waiting. Suppose the simple descriptor list already holds E because endpoint 1 was queried, and a query for endpoint 2 on the same device fails. That list is keyed per device, not per endpoint, so the second call finds E present and appends nothing. It must not remove E either. Each query therefore remembers whether it added the entry itself, and cleans up only in that case. In this example the list is [E] before and after, under both the present and the new lines.

In the match descriptor query the append sits inside the same try as the send, so the flag starts false and turns true only once the append has returned. If the membership test or the append itself fails, the handler sees false and leaves the list alone. The broadcast address is never appended, so its flag stays false and a failed broadcast touches nothing. The flag has to be declared outside the try for the handler to read it, which is why it sits with the other locals.

In the other two queries the append happens before the try begins. There the result of the membership test can serve directly as the flag: if the append raises, control never reaches the handler, and if the handler runs, the append has succeeded. I also keep the extended address in a local there, so the value taken off is the one that was put on. Reading it from the device a second time in the handler would leave room for a mismatch if a callback filled in or changed the address during the send, and then the wrong value, or none, would be removed.

The removal needs one guard. A send can fail after it has already run a callback, and that callback may have cleared the entry. A Python list raises ValueError when asked to remove something it does not hold, and that error would replace the one the caller needs to see. The shared helper therefore checks membership first and does nothing when the address is gone. It is small, but three copies of that guard would be easy to let drift apart, so one private method serves all three queries.

The helper calls the list's own remove through the runtime, the way append is already called. I look the name up with SymbolTable.StringToId instead of writing another bare number like the 146 used for append, because a guessed number could silently name a different attribute. SymbolTable belongs to the IronPython runtime this code already works with, so no new import is needed.

The cleanup goes ahead of the type check on purpose. An exception that is not an instance of Python's Exception makes CheckException return null, and the handler then rethrows. If the cleanup came after that check, such an exception would still leave the address listed. Placed before it, both ways out are covered, and the check itself and the error variable it fills are untouched, so the caller gets the same error as now.

Two comments need to follow the behaviour. The one in the match descriptor query that says the entry stays listed becomes false, and so does the active endpoints summary, which says the address is kept until later handling without allowing for a failed send. Both should now describe the failure case.

A test should use a stub send_command that raises, and check for each of the three queries that an empty pending list is empty again afterwards and that the error still arrives. A second case should start with the address already listed and confirm that it survives the failure. A third should let the stub remove the address before raising, and confirm that the stub's error is the one reported and not a ValueError. A plain successful send should still leave the address listed once.

@@ -122,6 +122,9 @@
         int line = 0;
         bool returned = false;
         object timeoutCallback;
+        // True only once this call itself has put addr_extended on the pending list, so the
+        // handler below knows whether the entry is its own to take back.
+        bool recorded = false;
         object result;
         try {
             line = 299;
@@ -144,9 +147,10 @@
                 if (Ops.IsTrue(isNewRequest)) {
                     // self.pending_match_descriptor_requests.append(addr_extended)
                     line = 307;
-                    // The entry is added before sending, so it stays listed even if send_command
-                    // raises below.
+                    // The entry is added before sending, so that it is in place for a reply that
+                    // arrives early. The handler below takes it back if the send fails.
                     Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_pending_match_descriptor_requests)), new SymbolId(146)), addr_extended);
+                    recorded = true;
                 }
                 // if addr_extended == Digi_XBee.BROADCAST_MAC:
                 line = 308;
@@ -183,6 +187,11 @@
                 // re-raised error includes the failing position.
                 Ops.UpdateTraceBack(context, "SE Framework\\src\\ZDO_device_manager.py", line, "query_match_descriptor", ref tracebackAdded);
                 object pythonException = Ops.ExtractException(ex, context);
+                // Done before the type check, so the entry is also taken back when the exception is
+                // rethrown unchanged. An entry left by an earlier request is not touched.
+                if (recorded) {
+                    DiscardPendingRequest(context, Ops.GetAttr(context, self, new SymbolId(symbol_pending_match_descriptor_requests)), addr_extended);
+                }
                 // except Exception, e:
                 line = 318;
                 // Returns the exception object only if it is an instance of Python's Exception;
@@ -214,10 +223,24 @@
     }
 
     /// <summary>
+    /// Takes address off pendingRequests after the request it was recorded for failed to send.
+    /// Only the call that added the address may use this; an address that was listed before
+    /// belongs to an earlier request that may still be answered.
+    /// </summary>
+    private static void DiscardPendingRequest(ICallerContext context, object pendingRequests, object address) {
+        // A callback run during the failed send may have removed the address already. The list's
+        // remove would then raise ValueError and hide the error that is being handled.
+        if (!Ops.NotInRetBool(address, pendingRequests)) {
+            Ops.CallWithContext(context, Ops.GetAttr(context, pendingRequests, SymbolTable.StringToId("remove")), address);
+        }
+    }
+
+    /// <summary>
     /// Asks the device known by addr, in either short or extended form, for its active endpoints.
     /// If get_device finds nothing, the method returns None without sending or recording anything.
     /// Otherwise the device's extended address is kept in pending_active_endpoints_requests until
-    /// later handling, and the reply goes to self._active_endpoints_callback.
+    /// later handling, and the reply goes to self._active_endpoints_callback. If the send fails,
+    /// an address added by this call is taken off the list again.
     /// </summary>
     public static object query_active_endpoints(FunctionEnvironmentNDictionary environment, object self, object addr) {
         ICallerContext context = environment;
@@ -243,12 +266,16 @@
                 // The pending list is keyed by the extended address even when the caller passed
                 // the short one. For example, querying the same device once by each form adds it
                 // only once.
-                if (Ops.NotInRetBool(Ops.GetAttr(context, device, new SymbolId(symbol_addr_extended)), Ops.GetAttr(context, self, new SymbolId(symbol_pending_active_endpoints_requests)))) {
+                // The address is held in a local so that a failed send takes back the same value
+                // that was added.
+                object pendingAddress = Ops.GetAttr(context, device, new SymbolId(symbol_addr_extended));
+                bool recorded = Ops.NotInRetBool(pendingAddress, Ops.GetAttr(context, self, new SymbolId(symbol_pending_active_endpoints_requests)));
+                if (recorded) {
                     // self.pending_active_endpoints_requests.append(device.addr_extended)
                     line = 326;
                     // Appended outside the try, so a failure here propagates as is, without the
                     // "Exception while sending" wrapping.
-                    Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_pending_active_endpoints_requests)), new SymbolId(146)), Ops.GetAttr(context, device, new SymbolId(symbol_addr_extended)));
+                    Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_pending_active_endpoints_requests)), new SymbolId(146)), pendingAddress);
                 }
                 line = 327;
                 try {
@@ -262,6 +289,11 @@
                 catch (System.Exception ex) {
                     Ops.UpdateTraceBack(context, "SE Framework\\src\\ZDO_device_manager.py", line, "query_active_endpoints", ref tracebackAdded);
                     object pythonException = Ops.ExtractException(ex, context);
+                    // No reply will come for a request that was not sent, so the entry added above
+                    // is taken back whatever the type of the exception.
+                    if (recorded) {
+                        DiscardPendingRequest(context, Ops.GetAttr(context, self, new SymbolId(symbol_pending_active_endpoints_requests)), pendingAddress);
+                    }
                     // except Exception, e:
                     line = 331;
                     object error = Ops.CheckException(pythonException, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"));
@@ -326,10 +358,12 @@
                     line = 339;
                     // Keyed per device, not per endpoint, so querying a second endpoint of a
                     // device still listed adds nothing new.
-                    if (Ops.NotInRetBool(Ops.GetAttr(context, device, new SymbolId(symbol_addr_extended)), Ops.GetAttr(context, self, new SymbolId(symbol_pending_simple_descriptor_requests)))) {
+                    object pendingAddress = Ops.GetAttr(context, device, new SymbolId(symbol_addr_extended));
+                    bool recorded = Ops.NotInRetBool(pendingAddress, Ops.GetAttr(context, self, new SymbolId(symbol_pending_simple_descriptor_requests)));
+                    if (recorded) {
                         // self.pending_simple_descriptor_requests.append(device.addr_extended)
                         line = 340;
-                        Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_pending_simple_descriptor_requests)), new SymbolId(146)), Ops.GetAttr(context, device, new SymbolId(symbol_addr_extended)));
+                        Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_pending_simple_descriptor_requests)), new SymbolId(146)), pendingAddress);
                     }
                     line = 341;
                     try {
@@ -343,6 +377,11 @@
                     catch (System.Exception ex) {
                         Ops.UpdateTraceBack(context, "SE Framework\\src\\ZDO_device_manager.py", line, "query_simple_descriptor", ref tracebackAdded);
                         object pythonException = Ops.ExtractException(ex, context);
+                        // Taken back only if this call added it. When another endpoint of the same
+                        // device is still awaited, the entry belongs to that request and stays.
+                        if (recorded) {
+                            DiscardPendingRequest(context, Ops.GetAttr(context, self, new SymbolId(symbol_pending_simple_descriptor_requests)), pendingAddress);
+                        }
                         // except Exception, e:
                         line = 346;
                         object error = Ops.CheckException(pythonException, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"));
